While a reply streams in, every chunk clears the message's Markdown text and appends the whole reply again. The rendered Markdown is rebuilt from scratch on each chunk instead of just growing, which gets slower and more flicker-prone as replies lengthen. Text that only grows should extend what is shown. Other changes must still resync the rendered text. Setting the message to null or empty should also leave the rendered text empty, as the constructor already does.

The `Message` setter keeps the plain string and the `ObservableStringBuilder` in step. Whenever the value differs, it calls `Clear()` on the builder and then `Append(value)`. The view model streams replies with `reply.Message += chunk`, starting from `string.Empty`, so each chunk wipes the builder and writes the whole accumulated reply back in. A builder designed for live Markdown can extend its output when text is appended to the end. A clear followed by a full append makes it throw away what it rendered and parse everything again. For a long answer that means re-rendering the full text once per chunk.

Take a reply holding "Hel" that receives "lo". The current setter clears the builder and appends "Hello". What I want is to append only "lo". When the text changes in any other way, the full refill must stay. For example, changing "abc" to "xyz" still has to clear the builder and append "xyz". So the rule is this: if the old text is non-empty and the new text starts with it (ordinal comparison), append just the tail. Otherwise clear and refill. An empty previous value takes the refill path. That is harmless, because the builder is empty then anyway.

There is one catch. The comment in the setter warns that assigning `MarkdownBuilder` directly does not update `Message`. Today the next `Message` change resyncs the builder anyway, because it clears it. With tail-only appends, a replaced builder would get just a fragment added to whatever it held. I handle this with a private flag that the `MarkdownBuilder` setter sets to false whenever it swaps the builder. The next sync then does a full refill and sets the flag back to true. The flag starts true, because the constructor fills the builder from the initial message. I considered reading the builder's contents back to compare them, but that leans on an API this class does not use today. The flag needs nothing beyond what is already here.

I move the sync logic into a small instance method next to the setter. It keeps the existing null check on `_markdownBuilder`. In the refill path it mirrors `InitializeMarkdownBuilder` by skipping the append when the new text is null or empty. Previously, setting `Message` to null would have handed null to `Append`. Callers only pass strings today, so nothing they see changes. I also rewrite the setter's comment so it no longer claims that clearing and refilling happens on every change.

Tests should check four things. Appending chunks in sequence ends with the builder's text equal to `Message`. A non-prefix change such as "abc" to "xyz" leaves only "xyz". After assigning a fresh `MarkdownBuilder`, the next `Message` change fills it with the full text rather than just a tail. Setting `Message` to an empty string leaves the builder empty. `PropertyChanged` for `Message` still fires exactly once per real change.

@@ -13,6 +13,7 @@
     private ObservableStringBuilder _markdownBuilder;
     private string _message;
     private bool _lastMessage;
+    private bool _builderInStep = true;
 
     public ChatMessageModel(AuthorType authorType, string message, bool lastMessage = false)
     {
@@ -39,6 +40,7 @@
             if (_markdownBuilder != value)
             {
                 _markdownBuilder = value;
+                _builderInStep = false;
                 OnPropertyChanged(nameof(MarkdownBuilder));
             }
         }
@@ -50,18 +52,37 @@
         {
             if (_message != value)
             {
+                var previous = _message;
                 _message = value;
-                // Clearing and refilling the builder redraws the rendered Markdown, but replacing
-                // MarkdownBuilder itself does not update Message, so the two can drift if that
-                // setter is used.
-                if (_markdownBuilder != null)
-                {
-                    _markdownBuilder.Clear();
-                    _markdownBuilder.Append(value);
-                }
+                // Replacing MarkdownBuilder itself does not update Message, so the two can drift
+                // until the next change to Message, which then refills the new builder in full.
+                SyncMarkdownBuilder(previous, value);
                 OnPropertyChanged(nameof(Message));
             }
         }
+    }
+
+    private void SyncMarkdownBuilder(string previous, string value)
+    {
+        if (_markdownBuilder == null)
+        {
+            return;
+        }
+        // Streamed replies only grow, so append just the new tail and let the view extend the
+        // rendered Markdown instead of clearing it and rendering the whole text again.
+        if (_builderInStep && !string.IsNullOrEmpty(previous) && value != null
+            && value.StartsWith(previous, System.StringComparison.Ordinal))
+        {
+            _markdownBuilder.Append(value.Substring(previous.Length));
+            return;
+        }
+        _markdownBuilder.Clear();
+        // Like the constructor, a null or empty message leaves the builder empty.
+        if (!string.IsNullOrEmpty(value))
+        {
+            _markdownBuilder.Append(value);
+        }
+        _builderInStep = true;
     }
     public string FileName { get; set; }
     public string FilePath { get; set; }
